A control can keep receiving language changes after it has been closed or disposed. Calling Initialize twice makes OnCultureChanged run twice per change, and one Close removes only one of the two. If Context is replaced after Initialize, Close looks at the wrong provider, while Dispose looks at the device's provider instead of the one Initialize used. A leftover registration also keeps the control alive. An initialized control should react once per language change, and Close or Dispose should end that completely, whatever Context holds by then. Closing a control that was never initialized should be harmless, even without a Context.

Initialize attaches OnCultureChanged to the LanguageChanged event of Context.ResourceProvider. Two other places are meant to undo that, and each works out for itself where the handler should be. Close goes back through Context.ResourceProvider, and Dispose goes through Context.Device.ResourceProvider. Nothing records that a subscription exists or which object it was made on, so both teardown paths are guessing from whatever state the control has at that moment.

The guess goes wrong in three ways. The first is repetition: every Initialize adds another entry to the event's invocation list, as the summary above it openly says, whereas a single removal takes out one entry. Nothing in Initialize notices that the control is already attached, so the count of handlers drifts away from the count the teardown expects.

The second is a changing Context. It is a plain settable property, so a control may be initialized under one context and closed under another. Close then asks the new context's provider to remove a handler that it never had. Removing an absent handler from an ordinary event is silent, so no exception shows that the old provider still holds the control.

The third is the different route in Dispose. It may be that Context.ResourceProvider and Context.Device.ResourceProvider are the same object in practice, and then the difference is harmless. This class does nothing to guarantee it, though. If Device is null, or its provider is a different instance, Dispose skips the removal or performs it on the wrong object, and a disposed control goes on handling language changes.

The consequence is more than wasted work. The provider's event holds a delegate whose target is the control, and the provider probably lives much longer than a single screen. A forgotten handler therefore keeps the control reachable, and OnCultureChanged can run on an instance whose Container and other references Dispose has already cleared.

A concrete case makes the count clear. Take a provider A with no other listeners and call Initialize twice. Today A holds two handlers, so one language change calls OnCultureChanged twice; after one Close there is still one handler, and the next change still reaches the control. With the behaviour I want, A holds one handler after the second Initialize, one change gives one call, and after Close there are none.

The second case is the swap. Initialize runs with a context whose provider is A, then Context is assigned one whose provider is B, then Close runs. Today the removal goes to B, which has nothing to remove, and A keeps its single handler. With the new behaviour the removal goes to A, so A ends with zero handlers and B is never touched. Dispose in place of Close gives the same result, even when Context is null by then.

The cure is to remember the subscription at the moment it is made. I keep an Action that removes the handler from exactly the provider it was added to. Initialize stores it, while Close and Dispose both run it through one private method. The alternative of a field holding the provider itself needs its declared type, which the code around Initialize never spells out; a local captured by the stored Action lets the compiler infer it and keeps the add and the remove next to each other.

I also consider merely pointing Dispose at Context.ResourceProvider. That makes the two teardown paths agree, but leaves both the doubled handler and the swapped context broken. Removing the handler just before adding it in Initialize handles repetition on one provider, yet still misses a provider that came from an earlier context. Moving the subscription inside a Context setter goes too far the other way, because assigning the property would then start notifications before anyone calls Initialize.

Order matters inside the subscribe step. I read the provider from Context first, so a null Context still throws as it does today and leaves any earlier subscription standing. Then the earlier one is released, and only after that is the handler added to the new provider. If the provider itself is null, the add still throws a NullReferenceException as now, but the earlier subscription is already gone by then. I find that acceptable, since the failed call was meant to move the control to another context.

On release, I clear the stored Action before running it. Close followed by Dispose is the natural sequence, and the second call then finds nothing to do. It also means that a Close followed by a fresh Initialize works normally, because the control simply has no recorded subscription in between. Close no longer dereferences Context at all, so calling it on a control that never had one becomes a quiet no-op instead of a NullReferenceException.

Derived classes need a thought, since Initialize, Close and OnCultureChanged are all virtual and stay so. The derived data control calls the base versions of both Initialize and Dispose(bool), so it gets the fix without changes. A subclass that attaches OnCultureChanged by its own means without calling base.Initialize would no longer have it removed by the base teardown; that still has to be checked, though it is probably rare. The removal stays valid for overrides, because delegate equality compares target and method and both sides resolve to the same override.

Several comments need to follow the behaviour. The summary on Initialize says each call adds one more subscription, which becomes false, and the remark in Close about still requiring Context goes away with the check it describes. The file header should say that there is one subscription and that it ends on the provider it was made on. Context deserves a short note too, because someone assigning it later may expect the subscription to move along, and it stays put until the next Initialize, Close or Dispose.

A test should use a fake provider that exposes its handler count and a subclass that counts OnCultureChanged calls. It should pin one call per change after two Initialize calls, none after Close, and none on the first provider after a context swap followed by either Close or Dispose. It should also cover a Context whose Device has a null or different provider, Close without a Context, and a close and reinitialize round trip that ends with exactly one handler. Since the class is a UserControl, these tests have to run on an STA thread.

@@ -2,10 +2,11 @@
  * Base user control for ProLink controls. Its dependency properties (name, label, width, style,
  * init flag and IncludeIf) are set in XAML and feed CreateControlDefinition, which
  * ControlInitialize calls only when ControlInitializeRequired is true. Initialize subscribes
- * OnCultureChanged to the context resource provider's LanguageChanged event, and Close and Dispose
- * unsubscribe it. ApplyControlState is a layout hook that runs on Loaded and, for LabelControl
- * instances, whenever ControlType changes. The Enabled, Visible and HideorShowVisibility setters,
- * and Dispose, run their work synchronously on the dispatcher thread.
+ * OnCultureChanged to the context resource provider's LanguageChanged event. A control holds at
+ * most one such subscription, and Close and Dispose end it on the provider it was made on, even if
+ * Context has changed since. ApplyControlState is a layout hook that runs on Loaded and, for
+ * LabelControl instances, whenever ControlType changes. The Enabled, Visible and
+ * HideorShowVisibility setters, and Dispose, run their work synchronously on the dispatcher thread.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,12 @@
         private bool _HideorShowVisibility = true;
 
         /// <summary>
+        /// Removes OnCultureChanged from the resource provider that Initialize subscribed it to.
+        /// Null while the control holds no subscription.
+        /// </summary>
+        private Action _ReleaseLanguageChanged;
+
+        /// <summary>
         /// Backing delegate for the custom PropertyChanged accessors below, so subclasses can also
         /// reach the handlers.
         /// </summary>
@@ -87,8 +94,9 @@
                 // target and method.
                 this.Loaded -= new RoutedEventHandler(ProLinkControl_Loaded);
 
-                if (this.Context != null && this.Context.Device != null && this.Context.Device.ResourceProvider != null)
-                    this.Context.Device.ResourceProvider.LanguageChanged -= OnCultureChanged;
+                // Does not go through Context, which may be null or hold another provider by now.
+                // After a Close there is nothing left to release.
+                this.UnsubscribeLanguageChanged();
 
                 this.Container = null;
 
@@ -138,6 +146,11 @@
 
         public IUnityContainer Container { get; set; }
         public IEventAggregator EventAggregator { get; set; }
+
+        /// <summary>
+        /// Runs once per language change between Initialize and Close or Dispose, however often
+        /// Initialize was called. It does nothing here.
+        /// </summary>
         public virtual void OnCultureChanged(string culture)
         {
         }
@@ -146,6 +159,11 @@
 
         public IDeviceWidget DeviceWidget { get; set; }
 
+        /// <summary>
+        /// Initialize takes the resource provider from here. Assigning another context afterwards
+        /// does not move the language subscription; it stays on the earlier provider until the
+        /// next Initialize, Close or Dispose.
+        /// </summary>
         public ProLink.Core.UI.IDeviceContext Context { get; set; }
 
         public virtual bool Enabled
@@ -202,20 +220,54 @@
         }
 
         /// <summary>
-        /// Needs Context and its ResourceProvider to be non-null; each call adds one more
-        /// subscription.
+        /// Needs Context and its ResourceProvider to be non-null. A further call replaces the
+        /// earlier subscription instead of adding one.
         /// </summary>
         public virtual void Initialize()
         {
-            this.Context.ResourceProvider.LanguageChanged += OnCultureChanged;
-        }
-
+            this.SubscribeLanguageChanged();
+        }
+
+        /// <summary>
+        /// Ends the subscription made by Initialize. Does nothing when there is none, and does not
+        /// need Context.
+        /// </summary>
         public virtual void Close()
         {
-            // Checks ResourceProvider for null but still requires Context.
-            if (this.Context.ResourceProvider != null)
-            {
-                this.Context.ResourceProvider.LanguageChanged -= OnCultureChanged;
+            this.UnsubscribeLanguageChanged();
+        }
+
+        /// <summary>
+        /// Subscribes OnCultureChanged to the provider of the current Context and remembers how to
+        /// undo exactly that.
+        /// </summary>
+        private void SubscribeLanguageChanged()
+        {
+            // Read first, so that a missing Context throws before the earlier subscription is
+            // given up.
+            var provider = this.Context.ResourceProvider;
+
+            // The earlier subscription may be on this provider or on that of a former Context.
+            this.UnsubscribeLanguageChanged();
+
+            provider.LanguageChanged += OnCultureChanged;
+
+            // The local keeps the provider itself, so a later change of Context has no effect on
+            // where the handler is removed.
+            _ReleaseLanguageChanged = () => { provider.LanguageChanged -= OnCultureChanged; };
+        }
+
+        /// <summary>
+        /// Shared by Close, Dispose and a repeated Initialize; safe to call at any time.
+        /// </summary>
+        private void UnsubscribeLanguageChanged()
+        {
+            var release = _ReleaseLanguageChanged;
+            if (release != null)
+            {
+                // Cleared before the call, so the same subscription is never released twice.
+                _ReleaseLanguageChanged = null;
+                release();
             }
         }
 
